The area-destroy tests only cover the case where the hold key is pressed with area destroy enabled. Nothing checks that a plain Remove still takes a single piece. Nothing checks that switching the "07 Area Destroy" Enabled setting off turns the hold key back into an ordinary removal. A regression that spreads removal to the whole structure in either case would go unnoticed. Cover both.

Every area-destroy test goes through Destroyer. It enables "07 Area Destroy" and spawns walls at x 0, 2 and 4, which form one structure, plus a wall at x 10 that stands apart. HoldKeyAndRemoveTakeTheWholeStructure then runs a frame with "LeftBracket" and "Remove" and expects one wall left, the message "Removed structure: 4 pieces" and four ItemDrops. The capped test uses Remaining for the same key combination with one tweak per case.

Both of those only look at the path where area destroy fires. The repair side already has a mirror case: NoAreaRepairWithFarmToolsForOthersOrSwitchedOff turns Plugin.repairEnabled off and checks that the neighbour stays at 0.5. Area destroy has no such case for when it should stay quiet. There are two conditions under which it must not spread:
- Remove is pressed without the hold key.
- The Enabled setting is false while the hold key is pressed.

I would rather pin each of these as a case than trust that the feature gate and the key check are written correctly.

For the plain Remove case I add a small test of its own after the hold-key test, using Destroyer directly. BuildingStillWorksAfterAnAreaDestroy already shows that World.Frame("Remove") removes exactly one wall, so the expectation is firm. With the current layout the frame takes one of the four walls, leaving World.Count("wood_wall") at 3. One wall leaves one ItemDrop, going by the hold-key test where four walls leave four. I also assert that no HUD message starting with "Removed structure" appears, so a spread that happens to stop early is still caught.

For the switched-off case, Remaining already does the right setup. It calls Destroyer, applies a tweak, then presses "LeftBracket" and "Remove" and returns the count. A tweak that sets "07 Area Destroy" "Enabled" to false ignores the middle wall, just like the MaxPieces tweak does. Disabled, the frame should act as a plain removal, so the expected result is 3. Enabled and uncapped, the same frame leaves 1, as the hold-key test shows. I put this line at the top of the capped test, next to the other settings-driven case, with a comment that states the expected 3.

Edge cases: World.Scene starts a fresh world on each call, so the ItemDrop count and MessageHud.m_shown start empty for each case, as the other tests already rely on. Whether the disabled path also shows a removal message is not something I assert; I only rule out the structure message in the plain-Remove test. No existing assertion is loosened.

@@ -113,6 +113,18 @@
             Assert.Equal(4, UnityEngine.Object.FindObjectsByType<ItemDrop>().Length);
         }
 
+        [Fact]
+        public void RemoveWithoutTheHoldKeyTakesOnlyTheTargetedWall()
+        {
+            Destroyer();
+            // Without LeftBracket held, Remove is the usual single removal: one wall goes, leaving
+            // one ItemDrop, and no structure message is shown.
+            World.Frame("Remove");
+            Assert.Equal(3, World.Count("wood_wall"));
+            Assert.Single(UnityEngine.Object.FindObjectsByType<ItemDrop>());
+            Assert.DoesNotContain(MessageHud.m_shown, m => m.StartsWith("Removed structure"));
+        }
+
         private static int Remaining(System.Action<Piece> middle)
         {
             Destroyer();
@@ -126,6 +138,9 @@
         [Fact]
         public void AreaDestroyIsCappedAndSparesWardsWorldPiecesFullContainersAndNoBuildZones()
         {
+            // With area destroy switched off, holding the key adds nothing and only the targeted
+            // wall goes, which leaves 3.
+            Assert.Equal(3, Remaining(m => World.Set("07 Area Destroy", "Enabled", false)));
             // A cap of 2 removes two of the four walls, which leaves 2.
             Assert.Equal(2, Remaining(m => World.Set("07 Area Destroy", "MaxPieces", 2)));
             Assert.Equal(2, Remaining(m => m.gameObject.AddComponent<PrivateArea>().m_radius = 1f));
